The pay settings (tax code, hours, expense, margin, tax letter, NI letter, monthly, CIS, age) can only be cleared one key at a time. Users need a single way to put all of them back to their built-in defaults at once, without touching other saved data.

Each setter, and RemoveObject, opens the MyPreferences store, makes one change and commits it. StringForKey and IntForKey return a per-key fallback for a fixed set of names only while nothing is stored under them: "944" for TaxCode, "37.5" for Hours, 1 for Monthly, and 0 for CIS and Age. Once a settings screen has saved those values, the only way back to the defaults is one RemoveObject call per key. That means nine separate commits, and the caller has to know every key name. If it misses one, the pay settings end up half reset.

I want one public call that removes exactly the keys the getters list by name, inside a single editor session with one Commit, so they go back together. The key list sits next to the method as a private readonly array. I could instead loop over RemoveObject, but that reopens the store and commits once per key. I could also clear the whole editor, but that would wipe unrelated data such as Address1, Address2, Allowed, Take and the numbered bool keys, which are saved through the same store. I include CIS and Age even though their fallback matches the int default of 0, because they are pay settings and IntForKey names them.

Only the listed keys are removed. Other keys keep their stored values. The payesettings screen also saves "nln", which has no fallback of its own. I leave it alone so that it keeps exactly what it does today. Whether it belongs with the pay defaults probably still has to be checked. The header comment says that the setters and RemoveObject each make one edit and commit it, so it needs a sentence about the new call. RestoreDefaults is new and changes no existing signature, so every current caller behaves as before.

For example, after SetString("1257L", "TaxCode") and SetInt(0, "Monthly"), StringForKey("TaxCode") gives "1257L" and IntForKey("Monthly") gives 0. After RestoreDefaults they give "944" and 1 again, while StringForKey("Address2") still returns whatever was saved. A test should pin down both of these and check that a key outside the list survives the call.

@@ -3,7 +3,8 @@
  * working as a small key/value settings store. Every method fetches the preferences through the
  * application context again, so the class keeps no state of its own. Getters fall back to per-key
  * defaults when a key has never been saved. The setters and RemoveObject each make one edit and
- * commit it before returning.
+ * commit it before returning. RestoreDefaults removes every key that has its own fallback in a
+ * single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,24 @@
             edit.Remove(StrKey);
             edit.Commit();
         }
+
+        /// <summary>
+        /// Keys that StringForKey and IntForKey list by name.
+        /// </summary>
+        private static readonly string[] DefaultedKeys =
+            { "Hours", "TaxCode", "Expense", "Margin", "TL", "NIL", "Monthly", "CIS", "Age" };
+
+        /// <summary>
+        /// Removes all keys with a per-key fallback in one commit, so the getters return their
+        /// defaults for them again. Every other key is left as it is.
+        /// </summary>
+        public static void RestoreDefaults() {
+            Android.Content.ISharedPreferences prefs
+                = Android.App.Application.Context.GetSharedPreferences("MyPreferences", Android.Content.FileCreationMode.Private);
+            Android.Content.ISharedPreferencesEditor edit = prefs.Edit();
+            foreach (string strKey in DefaultedKeys)
+                edit.Remove(strKey);
+            edit.Commit();
+        }
     }
 }
